When asset bundle startup fails, this system rejects the returned promise and writes nothing to the log. Nobody reading a device log can tell which part of the chain stopped, what it was loading or why, and OnInitialized simply stays unresolved. The version check is just as quiet: it never says whether the cache was cleared, and a refused clean goes unnoticed. The version download's error text is also read from an already disposed request. Startup progress, failures and cache decisions should be readable from the log, with loading results and promise outcomes otherwise unchanged.

The whole startup is one promise chain in Initialize: the manifest, then LoadVersion, then OnAssetBundleManagerInitialized, then a final handler pair. The success handler resolves OnInitialized and the returned promise. The failure handler only calls result.Reject(exception). Whatever the caller does with that exception is the only trace a failed startup leaves.

That is thin, because the exception on its own does not say where it came from. A missing bundle could belong to the database reference, the variants or the sprite routes, and all three arrive at the same handler. OnInitialized also stays unresolved after a failure, so anything chained onto it keeps waiting. From outside, that probably looks like a screen that never fills rather than like an error.

The caller is not a reliable place to fix this. The localization system returns the promise of Initialize as its own result, so the exception travels further up before anyone may look at it. This class is the one place that knows which step is running and which bundle and asset that step asks for, so the report belongs here.

I want the failure entry to name the step and what it was loading. The steps after the manifest are separate protected virtual methods without parameters, mostly linked as method groups, and changing their signatures to pass a context along would disturb subclasses. A private field holding the current step, set at the start of each step, gives the failure handler what it needs and leaves every signature alone. A small private enum keeps the names consistent and prints readably without extra text tables.

The alternative is a rejection handler on each step. It would repeat the same code several times, and each handler would have to pass the rejection on correctly or else turn a failure into a success. Recording the step and reporting once in the final handler avoids that risk: the same exception object still goes to result.Reject, after the log entry is written.

Each step entry carries the seconds elapsed since Initialize began its chain. I take Time.realtimeSinceStartup because startup may overlap scene loading, and scaled game time would mislead there. With the elapsed value on every step entry and on the completion entry, the cost of a step is the difference between two neighbouring ones of these, so no separate timer per step is needed. The completion entry is written before OnInitialized.Resolve, so that whatever the waiting callbacks log comes after it.

The version step has a diagnostic fault of its own. On a download error the present lines call download.Dispose() and then build the AssetBundleException from download.error. Reading a property of a disposed request is unreliable: it may give nothing useful, or it may throw inside the coroutine, in which case the promise is never rejected at all. Reading the error into a local first means the exception, and so the log entry, carries the real cause. The branch condition is the same as before.

The comparison is the other silent decision in that step. Take a saved version of "1.2" and a downloaded text of "1.3". Today CompareOrdinal returns a non-zero value, the cache is cleaned and nothing says so. With the new lines the log reads that the bundles version changed from '1.2' (3 chars) to '1.3' (3 chars) and that the cache is being cleared. When both are "1.3", it says the version is unchanged and the cache is kept.

A subtler input is a saved "1.3" against a downloaded "1.3" followed by a newline. The ordinal comparison treats them as different and clears the cache, which would be baffling if the log printed two texts that look the same. So I do not trim. Line breaks are written as visible escapes and the length is given, which yields '1.3' (3 chars) against '1.3\n' (4 chars). An empty text is shown as none, which covers a first start with nothing saved.

The downloaded text could also be long, for example if a server answers with a page instead of a version. I cap the printed part at 64 characters and keep the full length in the entry. Two long texts that differ only after the cap and have equal length would print alike, but the entry still says they differ, so that is acceptable. Only the printed form is shortened; the comparison keeps using the full strings.

CleanCache already stores the result of Caching.CleanCache() in cacheCleaned and then ignores it. A false result matters, since outdated bundles may remain on disk while the new version is treated as current. I report success as an ordinary entry and a refusal as a warning, after the configured expiration delay is restored, so the cache settings are handled in the same order as now. I only report the refusal; retrying would be a change of behaviour.

The variants and sprite routes steps take their names from AssetReference fields set in the inspector. If one of them were null, composing the message could throw before the step is recorded, and the failure would be blamed on the previous step. The description therefore tolerates a null reference and calls it unassigned. The load that follows still fails on it as it does today, but under the right step name.

Initialize can also be called again while an earlier chain is running, since it only checks that OnInitialized is pending. I keep that behaviour and add a warning naming the unfinished step. The step field is shared, so with two overlapping chains a failure may name the other chain's step, or None if the other chain has just ended. The overlap warning earlier in the log tells the reader to expect that, and tracking each chain separately would need state passed through the virtual methods.

A test should make each step fail in turn and check that exactly one error entry names that step and its bundle, and that the returned promise is rejected with the same exception. For the version download it should check that the exception message is the request's error text. It should also cover the changed, unchanged and trailing newline versions, and a retry after a failure, which must not produce the overlap warning because the failure handler resets the step to None. A passing startup must write no warning or error unless the cache clean is refused.

@@ -47,6 +47,33 @@
 		private ISave _saveSystem;
 
 		/// <summary>
+		/// Steps of the Initialize chain, in the order they run. Used only for log messages.
+		/// </summary>
+		private enum StartupStep
+		{
+			None,
+			Manifest,
+			Version,
+			DatabaseReference,
+			Variants,
+			SpriteRoutes
+		}
+
+		private const string LOG_PREFIX = "[AssetBundles] ";
+
+		/// <summary>
+		/// Longest part of a version text that is written to the log.
+		/// </summary>
+		private const int MAX_LOGGED_VERSION_LENGTH = 64;
+
+		/// <summary>
+		/// None while no startup is running. Overlapping Initialize calls share this field.
+		/// </summary>
+		private StartupStep _startupStep = StartupStep.None;
+		private string _startupDetails = string.Empty;
+		private float _startupBeganAt;
+
+		/// <summary>
 		/// 1209600 seconds is 14 days (1209600 / 86400). CleanCache also restores this value after
 		/// each clean.
 		/// </summary>
@@ -96,15 +123,28 @@
 
 				EventsManager.SendEvent(new AddDebugToolsLabel("Application/Info/AssetBundles Server", AssetBundleManager.BaseDownloadingURL));
 
+				if (_startupStep != StartupStep.None) {
+					Debug.LogWarning($"{LOG_PREFIX}Initialize called while step {_startupStep} of an earlier call has not finished, the whole chain starts again", this);
+				}
+
+				string manifestName = GetManifestName();
+				_startupBeganAt = Time.realtimeSinceStartup;
+				BeginStartupStep(StartupStep.Manifest, $"loading manifest {manifestName} from {AssetBundleManager.BaseDownloadingURL}");
+
 				// Initialize AssetBundleManifest which loads the AssetBundleManifest object.
 				AssetBundleManager
-					.Initialize(GetManifestName())
+					.Initialize(manifestName)
 					.Then(LoadVersion)
 					.Then(OnAssetBundleManagerInitialized)
 					.Then(() => {
+						// Logged first, so entries written by waiting callbacks come after it.
+						LogStartupCompleted();
 						OnInitialized.Resolve();
 						result.Resolve();
-					}, exception => { result.Reject(exception); });
+					}, exception => {
+						LogStartupFailed(exception);
+						result.Reject(exception);
+					});
 			}
 			else result.Resolve();
 
@@ -119,14 +159,18 @@
 
 		protected virtual IEnumerator LoadVersionCoroutine(Promise resultPromise) {
 			// The version file is read from the root of the same base URL the bundles come from.
-			WWW download = new WWW(AssetBundleManager.BaseDownloadingURL + "version.json");
+			string versionUrl = AssetBundleManager.BaseDownloadingURL + "version.json";
+			BeginStartupStep(StartupStep.Version, $"downloading {versionUrl}");
+			WWW download = new WWW(versionUrl);
 			yield return download;
 
 			// On an error nothing is saved, so the stored version stays the same and the next
-			// start compares against it again.
-			if (!string.IsNullOrEmpty(download.error)) {
+			// start compares against it again. The text is read before Dispose, because a disposed
+			// request cannot be relied on to give it.
+			string error = download.error;
+			if (!string.IsNullOrEmpty(error)) {
 				download.Dispose();
-				resultPromise.Reject(new AssetBundleException(download.error));
+				resultPromise.Reject(new AssetBundleException(error));
 				yield break;
 			}
 
@@ -135,8 +179,12 @@
 			// "1.3". CleanCache resets the expiration delay, so the 0 set here lasts only for this
 			// step.
 			if (string.CompareOrdinal(currentVersion, _lastAssetBundlesVersion) != 0) {
+				Debug.Log($"{LOG_PREFIX}Bundles version changed from {DescribeVersion(_lastAssetBundlesVersion)} to {DescribeVersion(currentVersion)}, clearing the cache", this);
 				Caching.expirationDelay = 0;
 				CleanCache();
+			}
+			else {
+				Debug.Log($"{LOG_PREFIX}Bundles version {DescribeVersion(currentVersion)} is unchanged, keeping the cache", this);
 			}
 
 			download.Dispose();
@@ -159,6 +207,7 @@
 		}
 
 		protected virtual IPromise LoadAssetDatabaseReference() {
+			BeginStartupStep(StartupStep.DatabaseReference, $"loading {AssetDatabaseReferenceName} from {EssentialFilesBundle}");
 			return AssetBundleManager
 				.LoadAssetAsync<AssetDatabaseReference>(EssentialFilesBundle, AssetDatabaseReferenceName)
 				.Then((AssetDatabaseReference database) => {
@@ -177,9 +226,12 @@
 			// Variants assigned in the inspector are used as they are; only when none are assigned
 			// is the asset loaded from VariantsConfigReference.
 			if (variants != null) {
+				BeginStartupStep(StartupStep.Variants, "using the variants already set");
 				UpdateActiveVariants();
 				return Promise.Resolved();
 			}
+
+			BeginStartupStep(StartupStep.Variants, $"loading {DescribeReference(VariantsConfigReference)}");
 
 			return AssetBundleManager.LoadAssetAsync<AssetBundlesVariants>(VariantsConfigReference.AssetBundleName, VariantsConfigReference.AssetName)
 				.Then((AssetBundlesVariants assetBundlesVariants) => {
@@ -193,6 +245,7 @@
 		}
 
 		protected virtual IPromise LoadAssetBundleNameRoutes() {
+			BeginStartupStep(StartupStep.SpriteRoutes, $"loading {DescribeReference(AssetBundleNameRoutesSpriteReference)}");
 			return AssetBundleManager.LoadAssetAsync<AssetBundleNameRoutes>(AssetBundleNameRoutesSpriteReference.AssetBundleName, AssetBundleNameRoutesSpriteReference.AssetName)
 				.Then((AssetBundleNameRoutes routes) => { SpriteRoutes = routes; });
 		}
@@ -208,6 +261,70 @@
 			Caching.expirationDelay = 1;
 			var cacheCleaned = Caching.CleanCache();
 			Caching.expirationDelay = CacheExpirationDelay;
+
+			if (cacheCleaned) {
+				Debug.Log($"{LOG_PREFIX}Cache cleared", this);
+			}
+			else {
+				Debug.LogWarning($"{LOG_PREFIX}Cache could not be cleared, outdated bundles may remain in it", this);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the running step and what it loads, so a failure can name both, and logs them
+		/// with the time since Initialize started the chain.
+		/// </summary>
+		private void BeginStartupStep(StartupStep step, string details) {
+			_startupStep = step;
+			_startupDetails = details;
+			Debug.Log($"{LOG_PREFIX}{GetStartupTime()} {step}: {details}", this);
+		}
+
+		private void LogStartupCompleted() {
+			Debug.Log($"{LOG_PREFIX}Startup completed in {GetStartupTime()}, bundles version {DescribeVersion(BundlesVersion)}", this);
+			ResetStartupStep();
+		}
+
+		private void LogStartupFailed(Exception exception) {
+			Debug.LogError(
+				$"{LOG_PREFIX}Startup failed after {GetStartupTime()} at step {_startupStep} ({_startupDetails}). " +
+				"Loads waiting for startup stay pending until a later Initialize succeeds. " +
+				$"Cause: {exception}", this);
+			ResetStartupStep();
+		}
+
+		private void ResetStartupStep() {
+			_startupStep = StartupStep.None;
+			_startupDetails = string.Empty;
+		}
+
+		private string GetStartupTime() {
+			return $"{Time.realtimeSinceStartup - _startupBeganAt:0.00}s";
+		}
+
+		/// <summary>
+		/// Accepts null, so that a reference missing in the inspector is reported under its own step.
+		/// </summary>
+		private static string DescribeReference(AssetReference reference) {
+			if (reference == null) {
+				return "an unassigned reference";
+			}
+			return $"{reference.AssetName} from {reference.AssetBundleName}";
+		}
+
+		/// <summary>
+		/// Shows line breaks and the full length, because versions that differ only in those still
+		/// count as different.
+		/// </summary>
+		private static string DescribeVersion(string version) {
+			if (string.IsNullOrEmpty(version)) {
+				return "none";
+			}
+			string text = version.Length > MAX_LOGGED_VERSION_LENGTH
+				? version.Substring(0, MAX_LOGGED_VERSION_LENGTH) + "..."
+				: version;
+			text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+			return $"'{text}' ({version.Length} chars)";
 		}
 
 		/// <summary>
